An outline search can say whether a value matches, but not where. The yes-or-no answer is all a caller gets, so a results list cannot mark the text that made a row appear, and a caller would have to repeat the matching rules to find out.

We want an expression to report which stretches of a value it hits, as ordered, non-overlapping positions with neighbouring hits joined. Word searches should point at the words, number searches at the whole value, and an empty search at nothing. Existing match answers must stay as they are, and callers should be able to reuse their regex cache.

Today the expression answers one question about a value. Matches picks a regex source, tries to read the value as an int, and hands both to DomainHelper.MatchesValue together with the expression. What comes back is a bool. The regexes that find the words know exactly where each word sits in the text, but that knowledge never leaves the call.

That is a real gap for a type that models a search filter. Anyone who wants to mark the hit in a row has to take the expression apart by case, obtain the regexes again, and decide how a numeric case should look on screen. That puts a second copy of the matching rules outside the type, and the two copies can drift. I want the answer to come from the expression itself, through a public FindHits that takes the same arguments as Matches.

The shape of the type suggests how to do it. Each case except Empty is a nested subclass with its own payload, so an internal virtual CollectHits that each of these subclasses overrides keeps the rule beside the data it reads. The other candidate is a switch on Tag in one method, in the manner of GetHashCode. I prefer the override here because three of the five cases need a line or less, and a switch would add a cast for each case. The base version does nothing, and that is right for Empty, which is an instance of the base class and has no payload to point at.

Consistency with Matches matters more than anything else. A Contains could look for each of its words without asking whether the case as a whole matches, but then a value might be highlighted for a case that did not accept it. So each case that has words or numbers of its own first asks DomainHelper.MatchesValue about itself, with the same regex source and number that Matches would use. Only when that says yes does it add positions. I therefore do not need to know in CollectHits how several words combine; that rule stays where it is.

For Contains, the positions come from invoking the regex source for each word and walking all the matches in the value. The matcher probably uses the same function for the same words, which still has to be checked in DomainHelper, because a matcher that prepared words differently could accept a value in which no position is found. A zero-length match has nothing to mark and is skipped.

Index and IndexInterval compare a number, not characters. There is no smaller piece of the value to point at, so a match covers the value from 0 to its full length. Both cases share one helper for that. One small consequence is that int.TryParse accepts surrounding spaces, so for Index 7 and the value " 7 " the span is start 0, length 3, provided the matcher accepts the number. I find that acceptable, since the value as a whole was read as the number.

Or collects from both sides, because a value can satisfy more than one alternative and every reason is worth showing. An expression list is folded left to right, and the left side of a long Or is probably itself an Or many levels down. I walk the left side in a loop and only make a call for the right side, so a long list of alternatives does not cost a stack frame each. The order of collection does not matter, because sorting comes afterwards.

Raw hits are awkward to draw with: two words may overlap, the same word may appear in two alternatives, and a numeric hit may cover a word hit. FindHits therefore sorts by start and joins any hit that begins at or before the end of the previous one. Hits that merely touch are joined too, since two adjacent marks would look like one anyway. The caller gets ordered spans with a gap between each pair and can go through the text once.

Take an expression for the words "out" and "line" and the value "Outline" with ignoreCase true, assuming the matcher accepts it and the regexes treat plain letters literally. Matches returns true and nothing more. FindHits collects start 0 length 3 and start 3 length 4; the second begins exactly where the first ends, so the result is a single span with start 0 and length 7. Matches for the same input still returns true.

An overlap shows the joining more clearly. For the words "aba" and "bab" and the value "abab", again if the case matches, the collected hits are 0 to 3 and 1 to 4. The second starts before 3, the larger end is 4, and the result is one span of length 4. For Index 12 and the value "12" the number read is 12, and the span is start 0, length 2. For Index 12 and "abc" no number is read, so a refusal from the matcher leaves the result empty.

Matches and FindHits must prepare their inputs identically, so the choice of regex source and the reading of the int move into two private helpers used by both. The conditions are the same as now: a null regexCache gives a new DomainHelper.RegexFactory with the ignoreCase flag, and otherwise the supplied function is used and ignoreCase has no influence. A value that does not parse still gives ValueNone. Matches passes the same four arguments to the same matcher, so its answers do not move.

A null or empty value has no characters to mark, so FindHits returns an empty array before any regex work. That also avoids handing null to Regex.Matches, which throws. It does mean that an empty result is not the same as no match: an Empty expression never reports a position, whatever Matches says about it. I state this in the comment so that nobody uses FindHits as a filter; Matches remains the way to ask that.

For the result type I considered a tuple of two ints, but a small readonly struct, HitSpan, reads better from other .NET languages and gives the joining step an End to compare with. ImmutableArray suits a result that callers only read, and its namespace is already imported. The file's opening comment and the comment on Index both describe where values are tested, so both need to mention the new method.

Tests should pin the joined and overlapping cases above, two separate occurrences of one word giving two spans in order, and an Or whose right side hits earlier in the text than its left side. They should also cover each numeric case, null and empty values, the Empty expression, and a word whose regex matches nothing but an empty string. A check that a supplied regexCache is the function actually invoked protects the sharing. Finally, for a set of non-empty values, any value with at least one span should also be accepted by Matches.

@@ -4,7 +4,8 @@
  * constructor, and the Is* properties, Tag, comparison and hashing all switch on that number.
  * Parse turns filter text into a value or an error message using an FParsec parser kept in
  * DomainHelper. Matches and MatchesIndex pass the expression and a test value to DomainHelper
- * matchers. OrByList folds a list of expressions into one.
+ * matchers. FindHits reports where in a value the expression hits, with each case collecting its
+ * own positions. OrByList folds a list of expressions into one.
  */
 namespace IxdaRio {
    using System;
@@ -115,6 +116,24 @@
          // Uses the F# structured "%+A" format, so nested Or trees and list payloads print in
          // full.
          return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OutlineSearchExpression, string>>(new PrintfFormat<FSharpFunc<OutlineSearchExpression, string>, Unit, string, string, OutlineSearchExpression>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Adds the stretches of value that this expression hits, in any order and possibly
+      /// overlapping; FindHits sorts and joins them. The base version adds nothing, which is what
+      /// Empty needs, because it has no payload to point at. Every other case overrides it.
+      /// </summary>
+      internal virtual void CollectHits(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+      }
+
+      /// <summary>
+      /// Shared by the numeric cases. They compare a number rather than characters, so a match
+      /// covers the whole value.
+      /// </summary>
+      internal void CollectWholeValue(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+         if (DomainHelper.MatchesValue(value, regexC, num, this)) {
+            hits.Add(new HitSpan(0, value.Length));
+         }
       }
 
       /// <summary>
@@ -237,11 +256,26 @@
             this.item = item;
          }
 
-      }
-
-      /// <summary>
-      /// Case 2. It carries one int, compared against the number parsed in Matches or the value
-      /// given to MatchesIndex.
+         internal override void CollectHits(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+            // The matcher decides whether this case accepts the value at all, so a word is never
+            // reported for a value that Matches would refuse.
+            if (!DomainHelper.MatchesValue(value, regexC, num, this)) {
+               return;
+            }
+            foreach (string word in this.item) {
+               foreach (Match match in regexC.Invoke(word).Matches(value)) {
+                  if (match.Length > 0) {
+                     hits.Add(new HitSpan(match.Index, match.Length));
+                  }
+               }
+            }
+         }
+
+      }
+
+      /// <summary>
+      /// Case 2. It carries one int, compared against the number read from the text given to
+      /// Matches or FindHits, or against the value given to MatchesIndex.
       /// </summary>
       [DebuggerTypeProxy(typeof(OutlineSearchExpression.IndexDebugTypeProxy))]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -262,6 +296,10 @@
          [DebuggerNonUserCode]
          internal Index(int item): base(2) {
             this.item = item;
+         }
+
+         internal override void CollectHits(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+            this.CollectWholeValue(value, regexC, num, hits);
          }
 
       }
@@ -302,6 +340,10 @@
             this._toIndex = _toIndex;
          }
 
+         internal override void CollectHits(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+            this.CollectWholeValue(value, regexC, num, hits);
+         }
+
       }
 
       /// <summary>
@@ -340,6 +382,18 @@
             this.item2 = item2;
          }
 
+         internal override void CollectHits(string value, FSharpFunc<string, Regex> regexC, FSharpValueOption<int> num, List<HitSpan> hits) {
+            // OrByList nests to the left, so the left side is walked in a loop and a long list
+            // of alternatives does not need a stack frame for each one.
+            OutlineSearchExpression rest = this;
+            while (rest is OutlineSearchExpression.Or) {
+               OutlineSearchExpression.Or node = (OutlineSearchExpression.Or)rest;
+               node.item2.CollectHits(value, regexC, num, hits);
+               rest = node.item1;
+            }
+            rest.CollectHits(value, regexC, num, hits);
+         }
+
       }
 
       /// <summary>
@@ -447,6 +501,33 @@
          [DebuggerNonUserCode]
          public OrDebugTypeProxy(OutlineSearchExpression.Or obj) {
             this._obj = obj;
+         }
+
+      }
+
+      /// <summary>
+      /// One stretch of a searched value, in char positions. End is the position just after the
+      /// last char, so Start 3 with Length 4 has End 7.
+      /// </summary>
+      public readonly struct HitSpan {
+         private readonly int _start;
+         private readonly int _length;
+
+         public int Start {
+            get { return this._start; }
+         }
+
+         public int Length {
+            get { return this._length; }
+         }
+
+         public int End {
+            get { return this._start + this._length; }
+         }
+
+         public HitSpan(int start, int length) {
+            this._start = start;
+            this._length = length;
          }
 
       }
@@ -522,6 +603,21 @@
          return AlObjectPattern.Regex(pattern, FSharpOption<bool>.Some(ignoreCase), FSharpOption<bool>.Some(false));
       }
 
+      // Matches and FindHits both prepare their input with the next two helpers, so they always
+      // test a value in the same way.
+      private static FSharpFunc<string, Regex> ResolveRegexSource(bool ignoreCase, FSharpOption<FSharpFunc<string, Regex>> regexCache) {
+         if (regexCache == null) {
+            return new DomainHelper.RegexFactory(ignoreCase);
+         } else {
+            return regexCache.Value;
+         }
+      }
+
+      private static FSharpValueOption<int> ReadAsIndex(string value) {
+         int num;
+         return int.TryParse(value, out num) ? FSharpValueOption<int>.NewValueSome(num) : FSharpValueOption<int>.ValueNone;
+      }
+
       /// <summary>
       /// When regexCache is None (null at runtime), a new DomainHelper.RegexFactory is built for
       /// this call alone. Passing a function lets repeated calls share one string-to-Regex
@@ -530,15 +626,7 @@
       /// test numbers while Contains can test text.
       /// </summary>
       public bool Matches(string value, bool ignoreCase, [OptionalArgument] FSharpOption<FSharpFunc<string, Regex>> regexCache) {
-         FSharpFunc<string, Regex> regexC;
-         if (regexCache == null) {
-            regexC = new DomainHelper.RegexFactory(ignoreCase);
-         } else {
-            regexC = regexCache.Value;
-         }
-         int num;
-         FSharpValueOption<int> v = int.TryParse(value, out num) ? FSharpValueOption<int>.NewValueSome(num) : FSharpValueOption<int>.ValueNone;
-         return DomainHelper.MatchesValue(value, regexC, v, this);
+         return DomainHelper.MatchesValue(value, ResolveRegexSource(ignoreCase, regexCache), ReadAsIndex(value), this);
       }
 
       /// <summary>
@@ -547,6 +635,42 @@
       /// </summary>
       public bool MatchesIndex(int value) {
          return DomainHelper.MatchesIndexValue(value, this);
+      }
+
+      /// <summary>
+      /// Reports where in value the expression hits, ordered by position and without overlaps.
+      /// Contains points at its words, the numeric cases at the whole value, and Or at the hits of
+      /// every alternative that matches. The arguments mean the same as in Matches. An empty
+      /// result does not prove that Matches is false: Empty never has a position to report, and a
+      /// null or empty value has no chars to point at.
+      /// </summary>
+      public ImmutableArray<HitSpan> FindHits(string value, bool ignoreCase, [OptionalArgument] FSharpOption<FSharpFunc<string, Regex>> regexCache) {
+         if (string.IsNullOrEmpty(value)) {
+            return ImmutableArray<HitSpan>.Empty;
+         }
+         List<HitSpan> hits = new List<HitSpan>();
+         this.CollectHits(value, ResolveRegexSource(ignoreCase, regexCache), ReadAsIndex(value), hits);
+         return JoinHits(hits);
+      }
+
+      /// <summary>
+      /// Sorts the hits by start and joins those that overlap or touch, so 0 to 3 and 3 to 7
+      /// become 0 to 7.
+      /// </summary>
+      private static ImmutableArray<HitSpan> JoinHits(List<HitSpan> hits) {
+         hits.Sort((a, b) => a.Start.CompareTo(b.Start));
+         ImmutableArray<HitSpan>.Builder joined = ImmutableArray.CreateBuilder<HitSpan>();
+         foreach (HitSpan hit in hits) {
+            int last = joined.Count - 1;
+            if (last >= 0 && hit.Start <= joined[last].End) {
+               int start = joined[last].Start;
+               int end = Math.Max(joined[last].End, hit.End);
+               joined[last] = new HitSpan(start, end - start);
+            } else {
+               joined.Add(hit);
+            }
+         }
+         return joined.ToImmutable();
       }
 
       /// <summary>
